Arena reach calculations trust whatever radius they are given. A dungeon shape whose bounding radius is NaN, infinite, zero or negative passes that value on as its reach and into the ground distance, so checks against other arenas and nearby players quietly fail or always succeed. The zone ring count can also come out negative for a NaN, infinite or enormous radius, despite its documented 1 to 6 range. Dungeons without a usable bounding radius should count as the fixed 260 in both calculations, and those ring counts should be 6. Results for sound radii must not change.

Reach is where the choice between the legacy and the dungeon radius is made, and for a dungeon it returns dungeonBoundingRadius exactly as received. ReachRadius for a live arena feeds it arena.Shape.BoundingRadius, so a shape measured wrongly, or not measured yet, sends its number straight into every distance built on top. Nothing in Reach separates a real radius from NaN, infinity, zero or a negative value.

The trouble is that float comparisons do not complain. The slot manager rejects a position when the distance is smaller than the overlap distance, and a comparison with NaN is false, so a dungeon with a NaN radius stops blocking that area. The keep-alive condition, horizontalDistance <= reach + margin, is false for the same reason, so a player standing inside the dungeon no longer counts. Infinity goes wrong the other way: every position is too close and every horizontal distance is within reach. Zero gives a dungeon that reserves only the other arena's reach plus the margin.

GroundDistance has the same hole by a separate route. It takes arenaRadius directly and computes Math.Max(legacyDistance, arenaRadius + margin). Math.Max returns NaN if either argument is NaN, so the legacy distance does not act as a floor there. With a zero radius it typically falls back to the legacy distance, which is the very rule the Korean summary says dungeons do not inherit.

RingsFor has a different defect. It casts the result of Math.Ceiling to int first and applies Math.Min(MaxRings, ...) afterwards. NaN fails the radius <= SingleRingRadius test and reaches the cast, and so do infinity and any radius whose quotient is beyond int. In an unchecked context the language leaves the result of such a cast unspecified; commonly it is int.MinValue, and Math.Min then keeps that because it is smaller than 6. The upper clamp therefore fails exactly on the inputs that need it, and the summary's promise of 1 to 6 is broken.

For the dungeon radius I fall back to 260, because that is already what a dungeon gets when only its name, tier or ZDO is known. A loaded dungeon with a broken shape is in practically the same position: we know it is a dungeon and do not know its size. Falling back to LegacyReach would be wrong, since 50 describes the other arenas and would understate a dungeon. The number is currently a bare 260f in three calls, and a fourth copy for the fallback could drift away from them, so I give it one name, DungeonReach, and use it everywhere.

I considered throwing ArgumentOutOfRangeException instead. The keep-alive and slot checks go through several arenas, and an exception caused by one bad shape would probably cut the check short for the healthy ones too. A conservative number keeps the damage to the arena with the bad shape. The cost is that the broken shape is not announced, which I accept here because this class is plain arithmetic; if we want a report, it belongs where the shape is built.

The test for a usable radius is radius > 0f together with !float.IsInfinity(radius). NaN fails the first half, so it needs no separate check. I put the substitution in a small private helper, DungeonRadius, that Reach and GroundDistance both call, because GroundDistance does not go through Reach and would otherwise need its own copy of the rule. The non-dungeon branches do not touch it: Reach still returns legacyReach and GroundDistance still returns legacyDistance.

For RingsFor I compare against MaxRings while the value is still a double and cast only when it is below the cap. Infinity and huge radii then give 6 without special treatment. NaN needs its own line, as it would fail that comparison as well, and I return MaxRings for it: when the radius is unknown, searching too many zones costs some time, while searching too few misses objects. Negative radii, negative infinity included, still satisfy radius <= SingleRingRadius and give 1.

Some values make the difference concrete. Reach(true, 50, NaN) gives NaN now and will give 260; with a margin of 20, a player in the band at 200 metres goes from ignored to keeping the arena alive. GroundDistance(true, NaN, 50, 20) goes from NaN to 280. RingsFor with positive infinity goes from an unspecified, commonly hugely negative, number to 6. Sound inputs stay put: Reach(true, 50, 180) is 180 either way, and RingsFor(100) is the ceiling of 191/64 − 0.5, about 2.48, hence 3 in both forms.

ArenaRulesTests already checks RingsFor by radius, so NaN, both infinities and something like 1e12 fit in naturally, next to 60 and a value just above it to hold the lower boundary. Reach and GroundDistance each deserve NaN, positive infinity, zero and a negative radius for a dungeon, one ordinary radius that must come back unchanged, and a non-dungeon call with a NaN radius that must still return the legacy value. That last case matters because the fallback must never turn a round arena into a 260 metre one.

@@ -1,7 +1,8 @@
 /*
  * Computes how far an arena reaches and turns that reach into overlap distances, clearance radii,
  * keep-alive checks and a zone ring count. Dungeon arenas use a bounding radius: the shape's own,
- * or a fixed 260 when only a name, tier or ZDO is known. Every other arena uses LegacyReach of 50.
+ * or DungeonReach of 260 when only a name, tier or ZDO is known, or when the shape's radius is not
+ * a positive finite number. Every other arena uses LegacyReach of 50.
  * All ReachRadius variants go through Reach, so that choice is made in one place.
  */
 using System;
@@ -15,11 +16,28 @@
         internal const float SingleRingRadius = 60f;
         internal const int MaxRings = 6;
         internal const float LegacyReach = 50f;
+
+        /// <summary>Reach of a dungeon whose own bounding radius is unknown or unusable.</summary>
+        internal const float DungeonReach = 260f;
         private const float ZoneCenterSpread = 91f;
 
-        /// <summary>아레나 도달 경계 반경.</summary>
+        /// <summary>
+        /// 아레나 도달 경계 반경.
+        /// A dungeon without a usable bounding radius reaches DungeonReach.
+        /// </summary>
         internal static float Reach(bool isDungeon, float legacyReach, float dungeonBoundingRadius) =>
-            isDungeon ? dungeonBoundingRadius : legacyReach;
+            isDungeon ? DungeonRadius(dungeonBoundingRadius) : legacyReach;
+
+        /// <summary>
+        /// NaN makes every later distance comparison false, infinity makes it always true, and a
+        /// radius of zero or less reserves no ground, so all of them are replaced by DungeonReach.
+        /// </summary>
+        private static float DungeonRadius(float boundingRadius) =>
+            IsUsableRadius(boundingRadius) ? boundingRadius : DungeonReach;
+
+        /// <summary>NaN fails the first comparison, so it needs no check of its own.</summary>
+        private static bool IsUsableRadius(float radius) =>
+            radius > 0f && !float.IsInfinity(radius);
 
         /// <summary>두 아레나가 안 겹칠 중심 거리 = 양쪽 도달 반경 + 틈.</summary>
         internal static float OverlapDistance(float existingReach, float candidateReach, float margin) =>
@@ -34,10 +52,13 @@
             float legacyReach, float margin) =>
             candidateReach > legacyReach ? Math.Max(configRadius, candidateReach + margin) : configRadius;
 
-        /// <summary>던전은 원형 50m 규칙을 넘겨받지 않음 — 도달 반경으로 분리.</summary>
+        /// <summary>
+        /// 던전은 원형 50m 규칙을 넘겨받지 않음 — 도달 반경으로 분리.
+        /// An unusable dungeon radius counts as DungeonReach, as it does in Reach.
+        /// </summary>
         internal static float GroundDistance(bool isDungeon, float arenaRadius,
             float legacyDistance, float margin) =>
-            isDungeon ? Math.Max(legacyDistance, arenaRadius + margin) : legacyDistance;
+            isDungeon ? Math.Max(legacyDistance, DungeonRadius(arenaRadius) + margin) : legacyDistance;
 
         /// <summary>
         /// Both conditions must hold, so a player inside the band but farther away horizontally
@@ -47,12 +68,20 @@
             float margin) =>
             inBand && horizontalDistance <= reach + margin;
 
-        /// <summary>필요 구역 수 = ceil((반경+91)/64 − 0.5), 1~6 클램프.</summary>
-        internal static int RingsFor(float radius) =>
-            radius <= SingleRingRadius
-                ? 1
-                : Math.Min(MaxRings,
-                    (int)Math.Ceiling((radius + ZoneCenterSpread) / ZoneSize - 0.5));
+        /// <summary>
+        /// 필요 구역 수 = ceil((반경+91)/64 − 0.5), 1~6 클램프.
+        /// The cap is applied before the cast, because casting an infinite or huge value to int
+        /// gives an unspecified result that can be negative. NaN gets the widest search, since too
+        /// many zones only cost time while too few miss objects.
+        /// </summary>
+        internal static int RingsFor(float radius)
+        {
+            if (float.IsNaN(radius)) return MaxRings;
+            if (radius <= SingleRingRadius) return 1;
+
+            double rings = Math.Ceiling((radius + ZoneCenterSpread) / ZoneSize - 0.5);
+            return rings >= MaxRings ? MaxRings : (int)rings;
+        }
 
         internal static float ReachRadius(ArenaLifecycleComponent arena) =>
             Reach(IsDungeon(arena.gameObject.name), LegacyReach, arena.Shape.BoundingRadius);
@@ -63,7 +92,7 @@
             instanceName != null && instanceName.StartsWith("Rift_ArenaDeepNorth");
 
         internal static float ReachRadius(string instanceName) =>
-            Reach(IsDungeon(instanceName), LegacyReach, 260f);
+            Reach(IsDungeon(instanceName), LegacyReach, DungeonReach);
 
         /// <summary>
         /// A missing tier list, an unknown tier id or a tier without arena settings yields null,
@@ -74,14 +103,14 @@
             == "deepnorth";
 
         internal static float ReachRadiusForTier(string tierId) =>
-            Reach(IsDungeonTier(tierId), LegacyReach, 260f);
+            Reach(IsDungeonTier(tierId), LegacyReach, DungeonReach);
 
         /// <summary>
         /// Compares the ZDO's prefab hash with the precomputed DeepNorthHash. A null ZDO falls back
         /// to the legacy reach.
         /// </summary>
         internal static float ReachRadiusOf(ZDO arena) =>
-            Reach(arena != null && arena.GetPrefab() == DeepNorthHash, LegacyReach, 260f);
+            Reach(arena != null && arena.GetPrefab() == DeepNorthHash, LegacyReach, DungeonReach);
 
         /// <summary>
         /// The ring count comes from RingsFor. A radius of 60 or less gives 1, a radius of 100
